The bench offers an orbit meant to carry the ship through its LOD levels, but the screen never says which level is showing, and the only performance figure is one FPS value averaged over two-second windows. A window that straddles a LOD switch blends both levels, so the sweep cannot show what each level costs.

While orbiting in play mode, the overlay should give average FPS, worst frame time and frame count per LOD level, culled included, plus the current level, distance and projected size. Starting an orbit or choosing another powertrain, sky or star begins the figures afresh; stopping keeps them readable.

The header comment states what the bench measures today: in play mode, LateUpdate averages FPS over two-second windows and OnGUI shows the result. The lines around the frame counter agree, since frames goes up once per LateUpdate and the window closes when elapsed reaches 2 seconds. Nothing in that path knows about LOD levels. Yet the orbit button is captioned "Orbit through LOD0 → 1 → 2", so the sweep exists to exercise the levels, and the one number it yields ignores them.

The cause is that the averaging window is cut by time, not by what is drawn. Suppose one window contains a second in LOD0 at 60 FPS and a second in LOD1 at 140 FPS. The counter reaches 200 frames over 2 seconds and the result is 100 FPS, a rate at which neither level ran. With samples kept per level, the same two seconds give one row near 60 FPS and another near 140, which is the comparison the sweep is for.

Shortening the window would reduce the blending without removing it, and it would still not say which level a figure belongs to. I leave the two-second FPS value as it is, because it remains useful as a live reading, and add a second set of figures indexed by level. Each entry holds a frame count, total seconds and the longest single frame. The longest frame matters because a hitch at a switch vanishes in an average.

To assign a frame I need the level in use. ApplyOutline already computes the quantity that decides it: the projected size as a fraction of screen height, multiplied by QualitySettings.lodBias. I move that calculation into ProjectedSize, with the camera distance in ViewDistance, so the outline and the level readout use the same number. The arithmetic, the clamp at .001 and the orthographic branch stay as they stand, so the outline visibility receives the same input as before.

The level is then the first one whose transition height the projected size still reaches, and anything below the last height counts as culled. The worked case in the existing comment is handy here: diameter 10, a 60° field of view and distance 38 give about 0.228 before the bias. With a bias of 1 and illustrative heights of 0.15, 0.05 and 0.01, that is LOD0. At distance 100 the size is about 0.087 and the answer is LOD1. I start the search at QualitySettings.maximumLODLevel, because with that setting at 1 the engine does not draw LOD0, and labelling a frame LOD0 would be wrong.

An alternative is to ask which renderers are visible, but that depends on every camera, including the scene view in the editor, and says nothing direct about the level. Calculating from the bound camera fits how the outline proxies are already driven. The limits are that a level forced on the group from outside would not be noticed, and that a cross-fade between two levels is counted wholly under the one whose height is met. Both seem acceptable for a preview bench.

Attribution has one trap. Inside LateUpdate, Time.unscaledDeltaTime is the length of the frame that has just ended, and that frame was drawn from the previous camera position. If I booked it under the level of the new position, the first frame after each switch would land in the wrong row. So I remember the level chosen in the previous LateUpdate and charge the time to that. For example, if the previous LateUpdate chose LOD1 and the next reports a delta of 0.020 seconds, LOD1 gains one frame, 0.020 seconds and, if nothing was slower, a worst frame of 20.0 ms. As the only sample it would read 50.0 FPS.

The remembered level is -1 whenever there is nothing to charge. It starts so, returns to that on every clear, and goes back to it once the orbit is off. The first frame after a start is therefore skipped, which is right because it was drawn before the orbit began. After a stop, the last orbiting frame is still booked on the next LateUpdate and counting then ends, so frames drawn from the fixed framing do not leak into the table.

The figures only mean something for one setup. SelectEnvironment changes the sky and light, and SetPowertrain changes the preset on the ship, so either would mix two configurations in the same averages. I clear the samples at the end of both. Choosing the already active option also clears, which doubles as a simple way to restart a measurement without moving the camera. SetPowertrain clears only after SetPreset returns, so a failing call leaves the table alone.

Starting an orbit clears too, while stopping does not. Somebody who presses stop most likely wants to read the result, and wiping it then would defeat the purpose. SetOrbit keeps its existing handling of orbitStart and the fixed framing.

Reading the transition heights goes through GetLODs, which returns a new array on every call. Doing that each frame would add garbage to the very frame times being measured, so I read the heights once per clear. A group whose heights are tuned mid-orbit keeps the old ones until the next clear, which is a reasonable price. Bind probably assigns the group before it selects the environment, in which case a fresh binding picks up the right heights; that order is worth checking. If no group is present, the height list is empty and only the culled entry exists, and the index is always derived from that list, so it stays in range.

On screen I add a line below the orbit button with the current level, the distance and the projected size. It is useful in edit mode as well, since it needs no frame timing. The size is labelled as LOD size because it includes the bias and so is not strictly a share of the screen. Below it, in play mode only, comes one row per level plus one for culled. Levels without samples read "no frames yet" rather than disappearing, because a level the sweep never reaches is itself a finding about the transition heights, and fixed rows do not jump about while one is reading.

Callers see no changed signatures. SetPowertrain, SetOrbit, SelectEnvironment and ApplyOutline remain public with the same parameters, and the added members are private. The only new side effect of the first three is resetting the measurement, which affects nothing but the overlay.

A test should pin the level choice at its boundaries: a projected size exactly equal to a transition height belongs to that level, one just below goes to the next, and one below the last height is culled. It should also check that a delta after a switch is charged to the earlier level, that the first frame after a start is not counted, that a stop keeps the rows, and that a change of powertrain, sky or star empties them. Finally, the outline visibility for a fixed camera should match what it is today, for both perspective and orthographic views.

@@ -4,8 +4,8 @@
  * SelectEnvironment clones the sky preset once and writes sky colours, key light and trilight
  * ambient into it and into RenderSettings. OnDisable puts the preset back and destroys the clone.
  * LateUpdate moves the orbit camera, recomputes outline visibility from the object's projected
- * size and, in play mode, averages FPS over two-second windows that OnGUI displays next to its
- * buttons.
+ * size and, in play mode, averages FPS over two-second windows and keeps the frame cost of each
+ * LOD level while the camera orbits. OnGUI displays both next to its buttons.
  */
 using System;
 using UnityEngine;
@@ -60,6 +60,27 @@
         /// </summary>
         float orbitStart, fpsStart, fps;
         int frames;
+        /// <summary>
+        /// Frame cost of one LOD level since the sweep was last cleared; Seconds is the total and
+        /// Worst the longest single frame.
+        /// </summary>
+        struct SweepSample
+        {
+            public int Frames;
+            public float Seconds, Worst;
+        }
+        /// <summary>
+        /// One entry per LOD level, plus a last one for frames in which the group is culled.
+        /// </summary>
+        SweepSample[] sweep;
+        /// <summary>
+        /// Transition heights of the LOD group, read once per clear because GetLODs allocates.
+        /// </summary>
+        float[] lodHeights;
+        /// <summary>
+        /// Level chosen for the previous frame, or -1 when that frame must not be counted.
+        /// </summary>
+        int sweepLevel = -1;
 
         /// <summary>
         /// Throws rather than returning a default colour, so a bad table entry stops
@@ -142,12 +163,21 @@
             RenderSettings.ambientEquatorColor = Color.Lerp(anchor, cloud, .55f) * 2.4f;
             RenderSettings.ambientGroundColor = Color.Lerp(anchor, dust, .42f) * 1.7f;
             RenderSettings.ambientIntensity = 1f;
-        }
-        public void SetPowertrain(int index) => powertrain.SetPreset(index);
+            // Frames measured under the previous sky and light do not describe the new ones.
+            ClearSweep();
+        }
+        public void SetPowertrain(int index)
+        {
+            powertrain.SetPreset(index);
+            // Another powertrain is another ship to measure, so its frames start from zero.
+            ClearSweep();
+        }
         public void SetOrbit(bool value)
         {
             // Resetting orbitStart makes the lap start at phase zero, at the closest distance.
             orbit = value; orbitStart = Time.realtimeSinceStartup;
+            // Only a start clears the samples; after a stop they stay on screen to be read.
+            if (value) ClearSweep();
             if (!value && view != null)
             {
                 // Stopping the orbit returns the camera to one fixed framing.
@@ -155,6 +185,41 @@
                 view.transform.LookAt(new Vector3(0f, -.5f, 1f));
             }
         }
+        void ClearSweep()
+        {
+            LOD[] levels = lod != null ? lod.GetLODs() : new LOD[0];
+            lodHeights = new float[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+                lodHeights[i] = levels[i].screenRelativeTransitionHeight;
+            sweep = new SweepSample[levels.Length + 1];
+            sweepLevel = -1;
+        }
+        void TrackSweep()
+        {
+            if (sweep == null) ClearSweep();
+            // The delta is the length of the frame that has just ended, so it belongs to the level
+            // chosen in the previous LateUpdate, not to the one the camera has now moved into.
+            if (sweepLevel >= 0)
+            {
+                float seconds = Time.unscaledDeltaTime;
+                sweep[sweepLevel].Frames++;
+                sweep[sweepLevel].Seconds += seconds;
+                sweep[sweepLevel].Worst = Mathf.Max(sweep[sweepLevel].Worst, seconds);
+            }
+            sweepLevel = orbit ? LevelFor(ProjectedSize()) : -1;
+        }
+        /// <summary>
+        /// Index of the LOD level shown at a projected size, or the number of levels when the group
+        /// is culled.
+        /// </summary>
+        int LevelFor(float projected)
+        {
+            // Levels below maximumLODLevel are never drawn, whatever the size.
+            for (int i = QualitySettings.maximumLODLevel; i < lodHeights.Length; i++)
+                if (projected >= lodHeights[i]) return i;
+            return lodHeights.Length;
+        }
+        string LevelName(int level) => level < lodHeights.Length ? "LOD" + level : "Culled";
         void LateUpdate()
         {
             if (view == null || ship == null || lod == null) return;
@@ -175,8 +240,10 @@
                 view.transform.LookAt(ship.transform.position);
             }
             ApplyOutline();
-            // FPS is counted only in play mode, where LateUpdate runs every frame.
+            // FPS and sweep samples are counted only in play mode, where LateUpdate runs every
+            // frame.
             if (!Application.isPlaying) return;
+            TrackSweep();
             frames++;
             float elapsed = Time.realtimeSinceStartup - fpsStart;
             if (elapsed >= 2f)
@@ -191,18 +258,7 @@
             // Recreated here because ApplyOutline is public and LateUpdate can call it before Bind
             // has run.
             if (outlineBlock == null) outlineBlock = new MaterialPropertyBlock();
-            Vector3 center = lod.transform.TransformPoint(lod.localReferencePoint), scale = lod.transform.lossyScale;
-            // Diameter is the LOD size times the largest absolute world scale axis, so a mirrored
-            // scale does not give a negative value.
-            float diameter = lod.size * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
-            // The clamp keeps the perspective division finite when the camera sits on the centre.
-            float distance = Mathf.Max(Vector3.Distance(view.transform.position, center), .001f);
-            // Projected size is the fraction of screen height: with diameter 10, a 60° field of
-            // view (m11 ≈ 1.732) and distance 38, it gives 10 × 1.732 / 76 ≈ 0.228 before the LOD
-            // bias.
-            float projected = view.orthographic ? diameter / (2f * view.orthographicSize) :
-                diameter * Mathf.Abs(view.projectionMatrix.m11) / (2f * distance);
-            projected *= QualitySettings.lodBias;
+            float projected = ProjectedSize();
             for (int i = 0; i < 2; i++)
             {
                 if (outlines[i] == null) continue;
@@ -214,6 +270,49 @@
                 outlines[i].SetPropertyBlock(outlineBlock);
             }
         }
+        /// <summary>
+        /// Distance from the camera to the LOD group's reference point. The clamp keeps the
+        /// perspective division finite when the camera sits on the centre.
+        /// </summary>
+        float ViewDistance() => Mathf.Max(Vector3.Distance(view.transform.position,
+            lod.transform.TransformPoint(lod.localReferencePoint)), .001f);
+        /// <summary>
+        /// Size that both the outline and the LOD level are chosen by, LOD bias included. Needs
+        /// view and lod to be set.
+        /// </summary>
+        float ProjectedSize()
+        {
+            Vector3 scale = lod.transform.lossyScale;
+            // Diameter is the LOD size times the largest absolute world scale axis, so a mirrored
+            // scale does not give a negative value.
+            float diameter = lod.size * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            // Projected size is the fraction of screen height: with diameter 10, a 60° field of
+            // view (m11 ≈ 1.732) and distance 38, it gives 10 × 1.732 / 76 ≈ 0.228 before the LOD
+            // bias.
+            float projected = view.orthographic ? diameter / (2f * view.orthographicSize) :
+                diameter * Mathf.Abs(view.projectionMatrix.m11) / (2f * ViewDistance());
+            return projected * QualitySettings.lodBias;
+        }
+        void DrawSweep()
+        {
+            if (view == null || lod == null || sweep == null) return;
+            float projected = ProjectedSize();
+            GUI.Label(new Rect(12, 164, 1050, 23), string.Format(
+                "Now {0} · distance {1:F0} · LOD size {2:F3}",
+                LevelName(LevelFor(projected)), ViewDistance(), projected));
+            // Samples are gathered only in play mode, so edit mode shows just the current level.
+            if (!Application.isPlaying) return;
+            for (int i = 0; i < sweep.Length; i++)
+            {
+                // A level without frames keeps its row, which shows that the sweep has not reached
+                // it.
+                SweepSample s = sweep[i];
+                GUI.Label(new Rect(12, 188 + i * 20, 1050, 23), s.Frames == 0 ?
+                    LevelName(i) + " · no frames yet" :
+                    string.Format("{0} · {1:F1} FPS · worst {2:F1} ms · {3} frames",
+                        LevelName(i), s.Frames / s.Seconds, s.Worst * 1000f, s.Frames));
+            }
+        }
         void OnGUI()
         {
             // OnGUI needs the powertrain because the first button row calls SetPreset on it.
@@ -228,6 +327,7 @@
                 if (GUI.Button(new Rect(12 + i * 130, 68, 124, 26), FamilyNames[i])) SelectEnvironment(i, star);
                 if (GUI.Button(new Rect(12 + i * 130, 98, 124, 26), StarNames[i])) SelectEnvironment(family, i);
             }
+            DrawSweep();
             // The toggle calls SetOrbit so that orbitStart is reset or the fixed camera is
             // restored.
             if (GUI.Button(new Rect(12, 132, 390, 26), orbit ? "Stop orbit / LOD sweep" : "Orbit through LOD0 → 1 → 2")) SetOrbit(!orbit);
